Moving records in bulk gives the caller no way to know which records actually moved. The method returns every record it was given, including those the server refused, those the server response never mentioned, and those in a chunk whose request failed. The vault screen therefore cannot tell the user that some records stayed behind. Callers should be able to learn, optionally, which records were not moved and why: rejected by the server, left unanswered, or cut off by a failing chunk. Existing callers that pass only the records and the target vault must behave exactly as today.

MoveMassRecordToVault has two paths. Batches under 100 records go to the server in one request. Larger batches are partitioned, and each chunk runs inside its own try/catch. In both paths, unsynced records are moved locally first. The synced ones are packed into RecordTyteMoveRequest objects keyed by a fresh NewRecordUUID in newUUID_OldRecord, and one rpcService.MoveMassRecordToVault call is made per batch or chunk. The response loop then finds each record by responce[i].RecordUUID and applies the move only when responce[i].Success is true. Unless an exception escapes or every record of a batch under 100 is unsynced, the method ends by returning the input array.

That return value is the problem. The summary already admits that records the server rejects stay in their old vault but are still part of the returned array. Two more silent outcomes exist. First, a request the server never answers is never looked at, because the loop runs over responce, not over the requests. Second, in the chunked path the catch block shows RequestUIHelper.GeneralRpcError and moves on, so the caller has no idea which records that chunk held. The vault service awaits this call when it moves edited records and has nothing to inspect afterwards.

I want an optional way to hear about each record that did not move, together with the reason. I am choosing a callback parameter, Action<RecordType, RecordMoveFailureReason> onMoveFailed = null, over the alternatives the code suggests. Changing the return type would break the documented contract that the same objects come back. Filtering failed records out of the returned array would also break that contract, and it would lose the reason. An out parameter is not possible on an async method. A callback defaulting to null leaves the two-argument call compiling and behaving as today, and each failure site can report the cause it actually knows.

The reasons map onto the three places where a record can fall through. Rejected covers a response entry that exists but has Success false. NoResponse covers a request whose record never appears in the response. Interrupted covers a chunk whose processing threw before that record's outcome was settled. I am putting the enum next to the method, inside the partial SyncService, so callers refer to it through the class they already use.

To tell "answered" from "not answered", I am keeping a settledRecords list per batch or chunk. In the small path it is declared right after the RPC call. A record is added to it after its rejection has been reported, or after its successful move has been fully applied, which means after dashBoard.MovedRecord. Once the response loop finishes, I walk newUUID_OldRecord.Values and report NoResponse for every record not in settledRecords. I use List.Contains because the method already tests membership that way with unsyncedRecords.Contains(record), so equality behaves the same as elsewhere in this code.

The Success check becomes an if/else. The negative branch comes first, reports Rejected and marks the record settled. The else branch holds the existing block unchanged. This keeps the successful move exactly as it is: same field updates, same vault arrays, same storage saves, same dashboard call. The comment about entries without Success becomes "unchanged in its old vault and reported as rejected", which stays true.

The chunked path needs one more thing. The catch has to know which records in the failing chunk were already dealt with, and variables declared inside the try are out of scope there. So settledRecords is declared per chunk just before the try. Unsynced records that the chunk moved locally are added as soon as they join unsyncedRecords, because their move is complete and they must not be reported as interrupted. Answered records are added in the same places as in the small path. In the catch, after EndRequestUIUpdate, every record of the chunk that is not settled is reported as Interrupted. That set covers a failed RPC call, an exception from First while looking up a vault, and an exception in the middle of applying a successful response. In the last case the record's RpcRecord may already carry new values, and the enum documentation says changes already made are kept, which matches the existing comment on the catch. I am extending that comment so it mentions the new reporting.

The NoResponse walk in the chunked path runs inside the try, after the response loop. A record reported there is also added to settledRecords. That way, if the callback itself throws and control reaches the catch, the record is not reported a second time as Interrupted.

Some edge cases stay as they are. If every record is unsynced, the small path returns unsyncedRecords.ToArray() early, and the chunked path hits the `continue`. No callback fires, which is correct because every record moved locally. An empty input takes the small path and returns before any request is built, so again nothing is reported. In the small path an exception from the RPC call or from applying a response still propagates to the caller, as it does now. Records it cuts off are not reported, because the caller receives the exception instead. I am stating that in the summary rather than adding a catch, because swallowing that exception would change what the vault service sees today.

Duplicate keys in newUUID_OldRecord cannot come from fresh GUIDs, so the NoResponse walk meets each requested record once. A record that appears twice in the input array is outside what this method handles today, and I am not addressing it.

Here is a small-path example. Take three synced records A, B and C. The server returns two entries: A's with Success true and B's with Success false. Under the present code, A moves, B stays, C is never examined, and the caller gets [A, B, C] with no distinction. Under the new code the returned array is still [A, B, C] and A moves exactly as before. onMoveFailed receives (B, Rejected) during the loop and then (C, NoResponse) from the walk over the requests.

Here is a chunked example. For 250 records the partition argument is 250/100 + 1 = 3. Suppose the second chunk's RPC call throws. Today the general error is shown and that chunk's synced records stay put with no trace. With the change, the same error is shown and each synced record of that chunk gets an Interrupted callback. Any unsynced records in the chunk were already moved locally and added to settledRecords, so they are not reported.

Callers that omit the argument see no difference. The null-conditional invoke skips every report, and the final RefreshVaultsCounters message and the returned array are untouched. The vault service keeps compiling. It can adopt the callback later to tell the user how many records stayed in the old vault.

A test should pin down several things. A response with a false Success yields exactly one Rejected call for that record and leaves it in its old vault. A request missing from the response yields NoResponse. A throwing chunk RPC yields Interrupted for that chunk's synced records only, and not for its locally moved unsynced ones. Successfully moved records never trigger the callback. Finally, calling with two arguments produces the same vault arrays and return value as before.

@@ -30,12 +30,31 @@
     public partial class SyncService : IDisposable
     {
         /// <summary>
+        /// Why a record handed to MoveMassRecordToVault did not end up in the target vault.
+        /// </summary>
+        public enum RecordMoveFailureReason
+        {
+            /// <summary>The server answered for the record without reporting Success.</summary>
+            Rejected,
+            /// <summary>The server response held no entry for the record's request.</summary>
+            NoResponse,
+            /// <summary>
+            /// An exception stopped the record's chunk before the record's outcome was settled.
+            /// Changes already made to the record are kept.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
         /// Returns the same record objects it was given, changed in place, except when every record
         /// is unsynced: then the list of those records is returned. An empty input takes the first
         /// branch and returns an empty array, because 0 equals records.Length. Records whose move
         /// the server rejects stay in their old vault but are still part of the returned array.
-        /// </summary>
-        public async Task<RpcClientExtended.DataObjects.RecordType[]> MoveMassRecordToVault(RecordType[] records, string newVaultUUID)
+        /// When onMoveFailed is given, it is called once per record that is not moved, with the
+        /// reason; moved records are never reported. In batches under 100 an exception still
+        /// propagates to the caller, and records it cuts off are not reported.
+        /// </summary>
+        public async Task<RpcClientExtended.DataObjects.RecordType[]> MoveMassRecordToVault(RecordType[] records, string newVaultUUID, Action<RecordType, RecordMoveFailureReason> onMoveFailed = null)
         {
             // Batches under 100 go to the server in one request. Larger batches are split into
             // chunks, and each chunk gets its own try/catch.
@@ -135,14 +154,22 @@
 
                 // One RPC call carries every synced record in the batch.
                 VaultRecord[] responce = await rpcService.MoveMassRecordToVault(requestArray.ToArray());
+                // Records whose response entry has been fully handled, moved or rejected.
+                List<RecordType> settledRecords = new List<RecordType>();
 
                 // requestArray[i] is read with the same index as responce[i], so the code takes
                 // response order to match request order.
                 for (int i = 0; i < responce.Length; i++)
                 {
                     var recTuple = newUUID_OldRecord.First(j => j.Key == responce[i].RecordUUID);
-                    // Entries without Success leave the record unchanged in its old vault.
-                    if(responce[i].Success)
+                    // Entries without Success leave the record unchanged in its old vault and are
+                    // reported as rejected.
+                    if(!responce[i].Success)
+                    {
+                        onMoveFailed?.Invoke(recTuple.Value, RecordMoveFailureReason.Rejected);
+                        settledRecords.Add(recTuple.Value);
+                    }
+                    else
                     {
                         recTuple.Value.RpcRecord.VaultUUID = newVaultUUID;
                         recTuple.Value.RpcRecord.PayLoad = responce[i].PayLoad;
@@ -170,6 +197,15 @@
                         RecordTypeHelper.FillValuesFromJObject(syncedTypes[newVault].Last(), savedObj);
                         storageService.SaveSingleVaultForUser(null, newVault);
                         dashBoard.MovedRecord(requestArray[i].RecordUUID, responce[i].RecordUUID);
+                        settledRecords.Add(recTuple.Value);
+                    }
+                }
+                // Requests the response did not answer leave their records in the old vault.
+                foreach (RecordType record in newUUID_OldRecord.Values)
+                {
+                    if (!settledRecords.Contains(record))
+                    {
+                        onMoveFailed?.Invoke(record, RecordMoveFailureReason.NoResponse);
                     }
                 }
             }
@@ -181,7 +217,10 @@
                 foreach(List<RecordType> chunk in chunks)
                 {
                     // If a chunk fails, the general RPC error is shown and the loop moves on to
-                    // the next chunk. Changes already made to that chunk's records are kept.
+                    // the next chunk. Changes already made to that chunk's records are kept, and
+                    // records of the chunk whose outcome was not yet settled are reported as
+                    // interrupted.
+                    List<RecordType> settledRecords = new List<RecordType>();
                     try
                     {
                         List<RecordType> unsyncedRecords = new List<RecordType>();
@@ -223,6 +262,7 @@
                                 messanger.SendEx(AppMessages.RefreshVaultsCounters);
 
                                 unsyncedRecords.Add(record);
+                                settledRecords.Add(record);
                             }
                         }
                         if (unsyncedRecords.Count == chunk.Count)
@@ -260,7 +300,12 @@
                         for (int i = 0; i < responce.Length; i++)
                         {
                             var recTuple = newUUID_OldRecord.First(j => j.Key == responce[i].RecordUUID);
-                            if (responce[i].Success)
+                            if (!responce[i].Success)
+                            {
+                                onMoveFailed?.Invoke(recTuple.Value, RecordMoveFailureReason.Rejected);
+                                settledRecords.Add(recTuple.Value);
+                            }
+                            else
                             {
                                 recTuple.Value.RpcRecord.VaultUUID = newVaultUUID;
                                 recTuple.Value.RpcRecord.PayLoad = responce[i].PayLoad;
@@ -283,6 +328,16 @@
                                 RecordTypeHelper.FillValuesFromJObject(syncedTypes[newVault].Last(), savedObj);
                                 storageService.SaveSingleVaultForUser(null, newVault);
                                 dashBoard.MovedRecord(requestArray[i].RecordUUID, responce[i].RecordUUID);
+                                settledRecords.Add(recTuple.Value);
+                            }
+                        }
+                        // Requests the response did not answer leave their records in the old vault.
+                        foreach (RecordType record in newUUID_OldRecord.Values)
+                        {
+                            if (!settledRecords.Contains(record))
+                            {
+                                settledRecords.Add(record);
+                                onMoveFailed?.Invoke(record, RecordMoveFailureReason.NoResponse);
                             }
                         }
                     }
@@ -290,6 +345,13 @@
                     {
                         _ = ex;
                         await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError, -1);
+                        foreach (RecordType record in chunk)
+                        {
+                            if (!settledRecords.Contains(record))
+                            {
+                                onMoveFailed?.Invoke(record, RecordMoveFailureReason.Interrupted);
+                            }
+                        }
                     }
                 }
             }
